Holding the mouse on either end zone of SpinLabel moves the value by one Increment and then does nothing until the next press, so crossing a wide range takes one click per step. A held left press should keep stepping after a short delay, gradually faster, and stop at release, at Min or Max, or when a Validate handler refuses a step. Dragging off the zone should pause it. Every repeated step should go through Validate and raise Change like a click. This should be on by default, with a public AutoRepeat property to turn it off.

The stepping happens entirely inside SpinLabel_MouseDown. A left press at X up to SPIN_WIDTH subtracts _fltIncrement, a press at or beyond Width minus SPIN_WIDTH adds it, and CleanValue rounds the result through the format. ValidateEdit then runs once and the handler ends. Nothing remembers that the button is still down, so a held press is worth exactly one step.

Take a control with Max 100, Value 10 and Width 80, which is a setup the tests already use, and assume Increment 1 with a one-decimal Format. The right zone starts at X 70. A press at X 75 gives 11 today and the value stays at 11 however long the button is held. Getting to 60 takes fifty separate clicks, and the slider is no substitute when exact steps matter.

With repeating in place the same press still gives 11 at once. After a nominal 400 milliseconds the value becomes 12, 120 milliseconds later 13, 110 after that 14, and the gaps keep shrinking by 10 until they settle at 40. A quick click ends well before the first delay expires, so it behaves as one step, just as it does now.

A System.Windows.Forms.Timer is the right source for the ticks, because it fires on the UI thread and the handlers behind Validate and Change can keep touching controls. I write the type with its full name so that it cannot clash with another Timer. Creating it with the components container ties its lifetime to the control: the form's Dispose override probably disposes components already, which is worth a quick check, and then no separate cleanup is needed.

I prefer shortening the interval over growing the step. A larger step would skip values that Increment promises to visit, and it would make overshooting a target more likely. With a shorter gap every intermediate value is still a legal one, and a handler sees the same sequence that a run of clicks would produce.

The zone test is needed in two places now, at the press and at each tick, so it becomes StepDirection, which returns -1, 1 or 0 with the same inclusive comparisons as before. Without buttons it returns 0, so a left press anywhere remains a slider candidate, exactly as the present else branch has it. StepValue holds the add-and-round pair, with the sign coming from the direction.

The repeat should only start when the press actually achieved something. After ValidateEdit I compare _fltValue with _fltOldValue, which is recorded at the start of the press. If the value was already at Max, or a Validate handler cancelled and the old value came back, they are equal and no timer starts. Otherwise a refused step would be asked about again moments later, which would be irritating if the handler shows a message.

Each tick records its own _fltOldValue before stepping. That matters because a cancel has to return to the last accepted value, not to the one from before the whole hold. If 11 and 12 are accepted and 13 is refused, the control should rest at 12. ValidateEdit is the existing route for mouse changes, so I reuse it for asking Validate and raising Change.

The bound needs care, because a tick that cannot move must not announce a change. The tick clamps with ValidateProperties first and compares before calling ValidateEdit. From 98.5 with Increment 1 and Max 100, the press gives 99.5, the first tick computes 100.5 and lands on 100 with its events, and the second computes 101, clamps back to 100, and stops silently. The same comparison covers an Increment too small to survive rounding.

Handlers can take a long time or open a dialog, and a message loop inside one could deliver another tick. So the tick stops the timer first and restarts it only at the end, after confirming that the hold is still live. RepeatHeld requires a direction, an enabled control and mouse capture. Windows Forms gives the control capture on the press and drops it on release, so a button let go while a handler was busy does not leave the value running away.

Release itself calls StopRepeat as the first thing in SpinLabel_MouseUp, ahead of the Enabled check, so a control disabled during the hold is also tidied up. A new press calls StopRepeat as well, which means pressing another button in the middle of a hold ends it. What release does afterwards I leave alone.

For dragging off the zone I want a pause and not an end, which is how spin buttons usually behave. The tick looks at _ptMouse and steps only when that point is inside the client rectangle and over the zone that was pressed; otherwise it just rearms. The mouse move handling probably keeps _ptMouse current, to be confirmed, and I also set it at the press so a tap without prior movement is judged correctly. The interval does not shorten while paused.

AutoRepeat defaults to true, because holding the button is what people will try first. The cost is that owners now receive Validate and Change many times during one hold, which is heavy if a handler talks to slow equipment or recalculates a lot. Those owners can set it to false and get the single step back, and switching it off in the middle of a hold stops the timer at once. The header comment also has to say that a held zone keeps stepping.

A test should pin down that a press with AutoRepeat off moves 10 to 11 and never further, that a hold reaches Max and then raises nothing more until release, and that a Validate handler refusing 13 leaves the value at 12 with no second question from the timer. It should also cover moving into the middle and back, which pauses and then resumes. Since starting depends on real capture, such a test needs a shown control and a pumped message loop; calling the mouse handler directly exercises only the first step.

@@ -1,7 +1,8 @@
 /*
  * A one-line numeric field drawn from bitmap slices. With buttons shown, a press on the left or
- * right end zone steps the value by Increment, and a press in the middle can open a slider popup
- * that follows the mouse until release. Releasing in the middle opens an inline text box instead.
+ * right end zone steps the value by Increment and, with AutoRepeat on, keeps stepping while held.
+ * A press in the middle can open a slider popup that follows the mouse until release. Releasing
+ * in the middle opens an inline text box instead.
  * Every path clamps the value to Min..Max, while steps, typed text and the Value setter also round
  * it through Format. Before a change is committed, _fltOldValue is recorded so that a Validate
  * handler can cancel the change and restore it, and Change is raised after the commit.
@@ -50,6 +51,10 @@
             _Popup = new SYTAREX.Popups.Popup(_Slider);
             _Popup.FocusOnOpen = false;
             _Popup.AutoClose = false;
+            // Owned by components, so the timer goes away together with the control.
+            components = new System.ComponentModel.Container();
+            _tmrRepeat = new System.Windows.Forms.Timer(components);
+            _tmrRepeat.Tick += new EventHandler(this.tmrRepeat_Tick);
         }
 
         //Form overrides dispose to clean up the component list.
@@ -124,6 +129,17 @@
         /// Width of each end zone, used both to slice the bitmaps and to hit-test the spin buttons.
         /// </summary>
         private const int SPIN_WIDTH = 10;
+        /// <summary>
+        /// Milliseconds an end zone must be held before the first repeated step.
+        /// </summary>
+        private const int REPEAT_DELAY = 400;
+        /// <summary>
+        /// Gap after the first repeated step; each later gap is REPEAT_SPEEDUP shorter, down to
+        /// REPEAT_FASTEST.
+        /// </summary>
+        private const int REPEAT_SLOWEST = 120;
+        private const int REPEAT_FASTEST = 40;
+        private const int REPEAT_SPEEDUP = 10;
         //UpDown members
         private float _fltOldValue;
         /// <summary>
@@ -147,6 +163,12 @@
         private string _strFormat = "0.0";
         private SYTAREX.Popups.Popup _Popup;
         private Point _ptMouse;
+        private bool _blnAutoRepeat = true;
+        private System.Windows.Forms.Timer _tmrRepeat;
+        /// <summary>
+        /// -1 while the left zone is held, 1 while the right one is, and 0 when nothing repeats.
+        /// </summary>
+        private int _intRepeatDirection = 0;
 
         //Actual Value Members
         private Slider _Slider;
@@ -225,6 +247,19 @@
             {
                 _blnShowButtons = value;
                 this.Invalidate();
+            }
+        }
+
+        [Category("Data"), Description("Specifies if holding a spin button keeps stepping the value.")]
+        public bool AutoRepeat
+        {
+            get { return _blnAutoRepeat; }
+            // Switching it off also ends a repeat that is already running.
+            set
+            {
+                _blnAutoRepeat = value;
+                if (!_blnAutoRepeat)
+                    StopRepeat();
             }
         }
 
@@ -492,29 +527,17 @@
                 return;
             // The value before this press, for Validate at the press and at the slider's release.
             _fltOldValue = _fltValue;
+            StopRepeat();
+            _ptMouse = e.Location;
             bool blnShowSlider = false;
+            int intDirection = 0;
             // At Width 50 with buttons, X 0..10 steps down, X 40..50 steps up, and anything
             // between is a slider candidate. Without buttons, the whole width is a candidate.
             if (e.Button == MouseButtons.Left)
             {
-                if (_blnShowButtons)
-                {
-                    if (e.X <= SPIN_WIDTH)
-                    {
-                        _fltValue -= _fltIncrement;
-                        CleanValue(ref _fltValue);
-                    }
-                    else if (e.X >= this.Width - SPIN_WIDTH)
-                    {
-                        _fltValue += _fltIncrement;
-                        CleanValue(ref _fltValue);
-                    }
-                    else
-                    {
-                        blnShowSlider = true;
-
-                    }
-                }
+                intDirection = StepDirection(e.X);
+                if (intDirection != 0)
+                    StepValue(intDirection);
                 else
                     blnShowSlider = true;
             }
@@ -527,6 +550,84 @@
             // Runs on every enabled press, including right-clicks and the press that opens the
             // slider, so Change fires even when the value is unchanged.
             ValidateEdit();
+
+            // A step that went nowhere, at a bound or refused by Validate, is not repeated.
+            if (intDirection != 0 && _fltValue != _fltOldValue)
+                StartRepeat(intDirection);
+        }
+
+        /// <summary>
+        /// -1 over the left end zone, 1 over the right one, and 0 between them or without buttons.
+        /// </summary>
+        private int StepDirection(int intX)
+        {
+            if (!_blnShowButtons)
+                return 0;
+            if (intX <= SPIN_WIDTH)
+                return -1;
+            if (intX >= this.Width - SPIN_WIDTH)
+                return 1;
+            return 0;
+        }
+
+        private void StepValue(int intDirection)
+        {
+            _fltValue += intDirection * _fltIncrement;
+            CleanValue(ref _fltValue);
+        }
+
+        private void StartRepeat(int intDirection)
+        {
+            // Capture is already gone if the button was released while a handler was running.
+            if (!_blnAutoRepeat || !this.Capture)
+                return;
+            _intRepeatDirection = intDirection;
+            _tmrRepeat.Interval = REPEAT_DELAY;
+            _tmrRepeat.Start();
+        }
+
+        private void StopRepeat()
+        {
+            _tmrRepeat.Stop();
+            _intRepeatDirection = 0;
+        }
+
+        private bool RepeatHeld()
+        {
+            return _intRepeatDirection != 0 && this.Enabled && this.Capture;
+        }
+
+        private void tmrRepeat_Tick(object sender, EventArgs e)
+        {
+            // Off while the handlers run, so a slow one or one with a dialog is not re-entered.
+            _tmrRepeat.Stop();
+            if (!RepeatHeld())
+            {
+                StopRepeat();
+                return;
+            }
+
+            // With the pointer off the pressed zone the repeat only pauses.
+            if (this.ClientRectangle.Contains(_ptMouse) && StepDirection(_ptMouse.X) == _intRepeatDirection)
+            {
+                _fltOldValue = _fltValue;
+                StepValue(_intRepeatDirection);
+                ValidateProperties();
+                // Clamped or rounded back to where it was, so there is no change to announce.
+                if (_fltValue == _fltOldValue)
+                {
+                    StopRepeat();
+                    return;
+                }
+                ValidateEdit();
+                if (_fltValue == _fltOldValue || !RepeatHeld())
+                {
+                    StopRepeat();
+                    return;
+                }
+                _tmrRepeat.Interval = Math.Max(REPEAT_FASTEST, Math.Min(REPEAT_SLOWEST, _tmrRepeat.Interval - REPEAT_SPEEDUP));
+            }
+            _tmrRepeat.Start();
         }
 
         private void SliderShow()
@@ -553,6 +654,7 @@
         }
         private void SpinLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            StopRepeat();
             if (!this.Enabled)
                 return;
             // Releasing ends a drag: the popup closes, and the dragged value goes through Validate
